The command line parser silently loses parameters that belong to no switch. With "report.txt /v", the file name vanishes and a program cannot tell that the user typed it; the same happens to anything typed after a bare "-" or "/". Programs should be able to read these parameters, in the order they were typed, so that they can accept plain arguments or complain about stray ones. The switches and their own parameters must come out exactly as they do now, in the same positions, because existing programs pick them by index.

The parser collects parameters in alParms and remembers the switch they belong to in sSwitch. When a token starting with - or / arrives, it closes what came before: if sSwitch is not empty, a CLPair is added to CLPairsArray. Then sSwitch is reset and alParms is replaced by a new ArrayList. The same test and the same Add appear once more after the loop, for whatever is still open at the end.

The loss comes from that test having no other branch. When sSwitch is empty, the contents of alParms go nowhere, and the next assignment throws the list away. There are two ways to get there: parameters that come before the first switch, and parameters that follow a token of length one, since sSwitch only takes a value when param.Length is greater than 1. The present comments admit both cases, so the behaviour is known, but the calling program gets no sign of it.

Take the arguments report.txt, /v, -, a. At /v the parser holds report.txt with an empty sSwitch, so nothing is saved. At the bare dash it saves v with no parameters and leaves sSwitch empty. The final a is then gathered and dropped after the loop. CLPairs has one entry, v with an empty array, and two of the four tokens are gone without a trace. With the new lines CLPairs is the same single entry, and LooseParameters gives report.txt and a, in that order.

The most obvious alternative is to drop the test and store a CLPair whose sSwitch is empty. That fits the existing structure and needs no new member, but it shifts positions. Several programs read CLPairs[0] directly, to switch on its sSwitch or to take its first parameter, and one loops over the pairs starting from index 1. An extra unnamed pair in front would make all of them look at the wrong entry for a command line that works today. So I keep CLPairs limited to named switches and put the rest in a separate list with its own property.

I also consider throwing when a stray parameter turns up. That would make the loss visible, but it would break command lines that are accepted now, and the parser has no way to know whether a given program welcomes plain arguments. Whether a leftover parameter is an input file or a typing mistake is for the program to decide, so the parser should hand it over and stay neutral.

Since the closing step happens in two places, I move it into one private method, FinishGroup, which takes the current switch and its parameters. An empty switch sends the parameters to LooseParametersArray, and anything else creates the CLPair with the same arguments as before. Patching both places separately would work too, but then the rule for what counts as loose would exist twice, and the call after the loop is the one easiest to forget. That call matters: for the single argument report.txt no switch ever arrives, so only the final call can save it.

A flat string array seems enough for the result. I could record which bare dash or which position each loose parameter came from, but the need is only to see them and keep their order. FinishGroup runs each time a group ends, from left to right, and AddRange appends, so the order on the command line is preserved even when loose parameters occur in several stretches with switches between them.

This also gives the bare dash a useful meaning. In /a x - y the parameter y does not belong to a, and today it simply disappears. Afterwards a still has only x, while y is available as a loose parameter. The lone - or / itself is still not reported anywhere, neither as a switch nor as a parameter. I leave that alone, because it acts as a separator here, and I say so in the constructor comment so nobody expects to find it in the list.

Some edge cases need no special code. If the first token is a switch, the opening call to FinishGroup receives an empty sSwitch and an empty list, so AddRange adds nothing. For /a x /b the result is a with x and b with an empty array, as the constructor comment already promises, and LooseParameters is an empty array, never null. Two bare dashes in a row also just close an empty group. The new list is a field with an initialiser, so it exists before the constructor body starts filling it.

The property builds its array with ToArray on each read, so a caller that changes the returned array does not affect what the parser holds. CLPairs likewise fills a separate clps array and returns that, so the two properties behave alike in this respect. The comments that say such parameters are dropped become false, so they have to be reworded along with the code, and the constructor summary gains an example that shows where loose parameters go.

A test should pin down both sides. For report.txt, /v, -, a it should check that CLPairs still has exactly one entry named v with no parameters, and that LooseParameters is report.txt followed by a. It should also cover report.txt alone, where CLPairs stays empty and only the call after the loop can save the value, and /a x /b, where LooseParameters must be empty. A last check could change an element of the returned array and read the property again to confirm that the stored value is untouched.

@@ -29,14 +29,21 @@
 		/// </summary>
 		private System.Collections.ArrayList CLPairsArray = new System.Collections.ArrayList();
 		/// <summary>
+		/// Parameters that belong to no switch, in command line order.
+		/// </summary>
+		private System.Collections.ArrayList LooseParametersArray = new System.Collections.ArrayList();
+		/// <summary>
 		/// A token starting with - or / opens a new switch and closes the previous one. Example:
 		/// "/a x /b" gives a with [x] and b with [].
+		/// Parameters before the first switch, or after a bare "-" or "/", belong to no switch and
+		/// are kept in LooseParameters. Example: "w /a x - y" gives a with [x], and [w, y] as
+		/// loose parameters. The bare "-" or "/" itself is not reported.
 		/// </summary>
 		public CommandLineParser(string[] CommandLineArgsOnly) //Requires the array to contain only switches and parameters; not the executable name
 		{
 			 //structure:  /switch [parameters]*
 
-			string  sSwitch = string.Empty; //current switch
+			string  sSwitch = string.Empty; //current switch; empty while parameters belong to no switch
 			ArrayList alParms = new ArrayList(); //current parm string arraylist
 			foreach (string  param in CommandLineArgsOnly)
 			{
@@ -44,18 +51,15 @@
 				// Substring throwing on them.
 				if (param.Length > 0 && (param.Substring(0, 1) == "-" || param.Substring(0, 1) == "/")) //start or finish switch
 				{
-					// Parameters before the first switch are dropped, since nothing is saved while
-					// sSwitch is empty.
-					if (!(sSwitch == string.Empty))
-					{
-						CLPairsArray.Add(new CLPair(sSwitch, ((string[]) alParms.ToArray(typeof(string)))));
-					}
+					// Before the first switch sSwitch is empty, and the parameters gathered so far
+					// are saved as loose ones.
+					FinishGroup(sSwitch, alParms);
 
 					//regardless, begin new switch definition
 					sSwitch = string.Empty;
 					alParms = new ArrayList();
-					// A bare "-" or "/" leaves sSwitch empty, so its later parameters are dropped
-					// as well.
+					// A bare "-" or "/" leaves sSwitch empty, so the parameters after it are loose
+					// until a named switch follows.
 					if (param.Length > 1)
 						sSwitch = param.Substring(1);
 				}
@@ -78,11 +82,8 @@
 				}
 
 			}
-			//finish last switch def, if present
-			if (!(sSwitch == string.Empty))
-			{
-				CLPairsArray.Add(new CLPair(sSwitch, ((string[]) alParms.ToArray(typeof(string)))));
-			}
+			//finish last group, either a switch def or loose parameters
+			FinishGroup(sSwitch, alParms);
 
 		}
 
@@ -100,5 +101,36 @@
 				return clps;
 			}
 		}
+
+		/// <summary>
+		/// The parameters that belong to no switch, in command line order: those before the first
+		/// switch and those after a bare "-" or "/". Never null; an empty array means there are
+		/// none.
+		/// </summary>
+		public string[] LooseParameters
+		{
+			get
+			{
+				// ToArray copies each time, so callers cannot change the stored list.
+				return (string[]) LooseParametersArray.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Saves the parameters gathered so far: with their switch, or as loose parameters if
+		/// sSwitch is empty.
+		/// </summary>
+		private void FinishGroup(string sSwitch, ArrayList alParms)
+		{
+			if (sSwitch == string.Empty)
+			{
+				// No CLPair here: callers pick pairs by index, so CLPairs holds named switches only.
+				LooseParametersArray.AddRange(alParms);
+			}
+			else
+			{
+				CLPairsArray.Add(new CLPair(sSwitch, ((string[]) alParms.ToArray(typeof(string)))));
+			}
+		}
 	}
 }
